A signed part can be filled from an Open XML part, a binary entry or an OpenOffice entry, and these do not all supply the same details. Whatever the source lacks keeps its default, so a caller who sees canonicalization method 0, an empty content type or a false relationship flag cannot tell a real value from a missing one. Let callers ask which kind of source a part was loaded from, and whether each of those three details was actually supplied. Copied parts must give the same answers. Everything the class reports today must stay as it is.

The three Load methods on OfficeSignedPart read different source types, and those types do not carry the same information. LoadFromOpenOfficeEntry calls Reset and then takes only the digest method and the path. LoadFromBinaryEntry also takes a content type. LoadFromOpenXmlPart is the one that fills isRelationshipPart, and it is the only source with a canonicalization method. Anything a source lacks is left at what Reset put there.

The trouble is that the Reset defaults are also legitimate values. Reset stores 0 in canonicalizationMethod, and 0 is within the 0 through 7 range that the getter accepts. An empty content type can come from a source that has the property but nothing in it. A relationship flag of false is the ordinary answer for most Open XML parts. Once loading is over, nothing on the object separates a value that was read from one that was never available.

Two inputs show it. Take an Open XML part whose ContentType is an empty string, and an OpenOffice entry, which offers no content type at all. Under the present lines both end with contentType equal to "", and a caller that wants to warn about a missing content type has to treat them alike. With the new lines the first has sourceKind 1 and IsContentTypeSupplied returns true, while the second has sourceKind 3 and the same method returns false. The string itself is "" in both cases, just as before.

A binary entry with digest method 5 and some content type is the mixed case. Today it gives digestMethod 5, the content type, and isRelationshipPart false, and that false looks like a finding about the entry. Afterwards those fields hold the same values, sourceKind is 2, IsContentTypeSupplied is true, and both IsRelationshipFlagSupplied and IsCanonicalizationMethodSupplied are false. A report can then leave out the two details that do not apply instead of printing them as facts.

One alternative is to change the defaults, for instance to -1 for the canonicalization method and null for the content type. I reject that because it alters what existing callers receive. Code that takes the length of the content type would start failing on null, and the relationship flag is a bool with no spare value to use anyway. Making it nullable would change the type of a public field.

Another alternative is one boolean per field, set in each Load method. That is three more pieces of state to reset and copy, and they can drift out of step with one another. Which details are supplied depends entirely on which Load method ran, so a single stored kind is enough and the three answers follow from it. It also answers the broader question of where the part came from, which three booleans would leave to guesswork. If a fourth source type ever arrives, it needs one new constant and a decision in each of the three methods.

I keep the kind as an int with named constants rather than introducing an enum. The neighbouring state, such as signatureValidity, is already plain int, and the getters in this class hand out ints. SourceNone is 0, so Reset storing it reads the same way as its other zero defaults. The accessors are ordinary methods without the Zp attribute that sits on SignatureValidity. I do not want to alter whatever that attribute takes part in, and a plain method is enough for the question being asked.

Each Load method sets sourceKind last, after its fields are copied. Reset runs first and puts back SourceNone, so if reading a property of the source throws halfway, the part does not claim to have been loaded. It also makes reuse safe: an object filled from an Open XML part and then from a binary entry goes from 1 through 0 to 2, and no trace of the earlier source remains in the answers.

CM needs the new field as well. It copies field by field, so without an extra assignment a copy of an Open XML part would carry the right values but report SourceNone, and all three questions would come back false. That would be worse than having no answer, because the copy would contradict the object it came from. The comment above CM counts eight copied fields, so it has to say nine, and the comment on Reset has to list the additional default.

There is a limit to what the answers mean. The fields are public, so code can assign contentType directly on a fresh part. Such a part still reports SourceNone, and IsContentTypeSupplied returns false, because the methods speak about the source and not about whether a field is non-empty. I think that is the right reading, and the comments on the constants and on GetSourceKind say so. Likewise, true does not promise a useful value: a supplied content type may be empty. The digest method and the path come from all three sources, so any kind other than SourceNone covers them and they need no method of their own.

The existing getters and defaults are left alone. GetIsRelationshipPart still returns the stored flag, Reset still stores digest method 3, and a caller that ignores the new members gets what it gets now. The one thing I would still check is whether anything walks the public fields of these classes by reflection, since a new public field and four constants would then show up there. That is probably not the case, but it is worth a quick search.

Tests should pin the full table: for a fresh part and for each of the three Load methods, the kind and the three answers. A fresh part gives 0 and three times false, Open XML gives 1 and three times true, a binary entry gives 2 with only the content type true, and an OpenOffice entry gives 3 with all false. Beyond that, one test should load the same object twice from different sources, one should check that CM carries the kind across, and one should use an empty supplied content type to show that true and "" can occur together.

@@ -2,7 +2,8 @@
  * Records one signed part or entry of an Office signature: its index, canonicalization and digest
  * methods, digest value, URI, content type, relationship flag and a validity value. Each Load
  * method first calls Reset and then copies only the fields its source type provides, so the rest
- * keep the Reset defaults. Getters expose the fields; the canonicalization method is limited to 0
+ * keep the Reset defaults. It also records the kind of source, which tells a default from a value
+ * the source gave. Getters expose the fields; the canonicalization method is limited to 0
  * through 7 and the digest method is turned into a hash algorithm name. OfficeSignedPartList
  * creates and returns OfficeSignedPart elements by index.
  */
@@ -46,6 +47,27 @@
         public string contentType;
         public bool isRelationshipPart;
         public int signatureValidity;
+        /// <summary>
+        /// sourceKind value of a part that no Load method has filled.
+        /// </summary>
+        public const int SourceNone = 0;
+        /// <summary>
+        /// sourceKind value set by LoadFromOpenXmlPart.
+        /// </summary>
+        public const int SourceOpenXmlPart = 1;
+        /// <summary>
+        /// sourceKind value set by LoadFromBinaryEntry.
+        /// </summary>
+        public const int SourceBinaryEntry = 2;
+        /// <summary>
+        /// sourceKind value set by LoadFromOpenOfficeEntry.
+        /// </summary>
+        public const int SourceOpenOfficeEntry = 3;
+        /// <summary>
+        /// One of the Source constants. Reset puts it back to SourceNone and each Load method sets
+        /// it once the other fields are copied.
+        /// </summary>
+        public int sourceKind;
         public void LoadFromOpenXmlPart(SBOfficeSecurity.TElOfficeOpenXMLSignedPart part)
         {
             OfficeSignedPart self = this;
@@ -55,6 +77,7 @@
             self.uri = part.URI;
             self.contentType = part.ContentType;
             self.isRelationshipPart = part.IsRelationshipPart;
+            self.sourceKind = SourceOpenXmlPart;
         }
 
         /// <summary>
@@ -68,6 +91,7 @@
             self.digestMethod = entry.DigestMethod;
             self.uri = entry.Path;
             self.contentType = entry.ContentType;
+            self.sourceKind = SourceBinaryEntry;
         }
 
         /// <summary>
@@ -80,15 +104,17 @@
             self.Reset();
             self.digestMethod = entry.DigestMethod;
             self.uri = entry.Path;
+            self.sourceKind = SourceOpenOfficeEntry;
         }
 
         /// <summary>
         /// These defaults are used by the constructor and by every Load method. They are index 0,
-        /// canonicalization 0, digest method 3, empty uri and content type, no relationship part
-        /// and signatureValidity 1.
+        /// canonicalization 0, digest method 3, empty uri and content type, no relationship part,
+        /// signatureValidity 1 and sourceKind SourceNone.
         /// </summary>
         public void Reset()
         {
+            this.sourceKind = SourceNone;
             this.index = 0;
             this.canonicalizationMethod = 0;
             this.digestMethod = 3;
@@ -104,12 +130,13 @@
         }
 
         /// <summary>
-        /// ZS.O is called for a source of another type, then all eight fields are copied. base.CM
+        /// ZS.O is called for a source of another type, then all nine fields are copied. base.CM
         /// is not called here.
         /// </summary>
         public override void CM(ZH source)
         {
             if (!((object)source is OfficeSignedPart)) ZS.O();
+            this.sourceKind = ((object)source as OfficeSignedPart).sourceKind;
             this.index = ((object)source as OfficeSignedPart).index;
             this.canonicalizationMethod = ((object)source as OfficeSignedPart).canonicalizationMethod;
             this.digestMethod = ((object)source as OfficeSignedPart).digestMethod;
@@ -195,6 +222,49 @@
             return this.isRelationshipPart;
         }
 
+        /// <summary>
+        /// Gives the kind of source the part was loaded from, as one of the Source constants.
+        /// Every kind but SourceNone supplies the digest method and the uri.
+        /// </summary>
+        public int GetSourceKind()
+        {
+            return this.sourceKind;
+        }
+
+        /// <summary>
+        /// Only Open XML parts supply a canonicalization method. When this is false, the method is
+        /// the Reset default or was written directly.
+        /// </summary>
+        public bool IsCanonicalizationMethodSupplied()
+        {
+            return this.sourceKind == SourceOpenXmlPart;
+        }
+
+        /// <summary>
+        /// Open XML parts and binary entries supply a content type. It can still be empty when this
+        /// is true.
+        /// </summary>
+        public bool IsContentTypeSupplied()
+        {
+            switch (this.sourceKind)
+            {
+            case SourceOpenXmlPart:
+            case SourceBinaryEntry:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only Open XML parts supply the relationship flag. When this is false, a false flag says
+        /// nothing about the source.
+        /// </summary>
+        public bool IsRelationshipFlagSupplied()
+        {
+            return this.sourceKind == SourceOpenXmlPart;
+        }
+
         [Zp("SignatureValidity")]
         public int SignatureValidity
         {
